Let a banner's definition choose the colour its area glows in. A definition already sets a banner's range and drop sound, but the glow comes only from the owner's allegiance: gold for the dungeonmans side, purple for everyone else. Two different banners on the same side therefore look identical on the ground, and the player cannot tell which one is which. A definition should accept a `bannertint` key holding a standard colour name, in any letter case. Banners without the key, or with a name that is not a known colour, must glow as today, and overlapping areas must stay red.

The colour of a banner's area is decided in `Update`, in one place: `tint` becomes `Color.DarkGoldenrod` when `bannerOwner.strMyAllegiance` equals "allegiance_dungeonmans", and the comment there says any other owner gets purple. Nothing about the banner itself takes part in that choice. The look of the area says whose side the banner is on and nothing about which banner it is.

That stands out beside the rest of the data. The definition switch reads a range through `dmUtilities.GetIntValue`, and `InitFromArchetype` copies `iRange`, `strPowerOnTargets`, `strDropAudio` and the two prevent flags. A banner can have its own sound when it lands, and the world utilities play that sound when it is set, but it cannot have its own colour once it stands there. The switch simply has no case for one, so this is a missing option and not a calculation that goes wrong.

I want the definition to supply an optional colour and the allegiance rule to remain as the fallback. A nullable `Color` says this directly: no value means that nobody asked for anything special. Using a real colour as the marker for "unset", such as white, would take that colour away from authors, and a separate boolean would be a second field to keep in step with the first. With `tintFromDef` as a `Color?`, the check in `Update` is one `HasValue` test ahead of the existing comparison, which becomes an `else if`.

For the value format I prefer names over a triple of numbers. The code already speaks in names like `Color.DarkGoldenrod`, a single word needs no separator that the definition format might treat specially, and a typo cannot produce an out-of-range channel. The names are public static properties on `Color`, so a reflection lookup with `BindingFlags.IgnoreCase` finds them without a hand-kept table. The cost is that only the named colours are reachable, which is plenty for telling banners apart.

The lookup belongs at parse time. `Update` runs every frame for each banner, and resolving a name by reflection there would repeat the same work with the same answer. Parsing once in the switch and keeping the resulting `Color` leaves the per-frame path with a field read. It also means `InitFromArchetype` has to copy the field next to `strDropAudio`; otherwise the archetype would know its colour while every banner made from it still glowed gold or purple. That copy is the easiest part to forget, because parsing alone would look correct.

Take a definition with `bannertint` set to "darkgreen" and an owner whose allegiance is "allegiance_dungeonmans". Under the present lines no case picks the key up, the comparison succeeds and `tint` is `Color.DarkGoldenrod`. Under the new lines `ParseTintColor` finds the `DarkGreen` property despite the lower case, the copy carries it to the placed banner, and `tint` is `Color.DarkGreen`. With the value misspelt as "darkgrene", `GetProperty` returns null, the helper returns null, and the same banner falls through to `Color.DarkGoldenrod` exactly as it does now.

I let an unknown name fall back quietly instead of throwing. A wrong colour is cosmetic, and refusing to load a banner over it would be out of proportion. The downside is that an author who mistypes a name only notices because the glow has not changed. The helper trims surrounding spaces, so a stray blank does not count as a typo, and an empty value matches no property and also falls back. It also checks that the property's type is `Color`, so a static property of some other type could never reach the cast.

The named colour applies whoever owns the banner. That is a real trade: if both sides place the same tinted banner, the gold and purple distinction is gone for it. I accept this because it happens only where the definition asks for it, and an ownership condition would make the key mysteriously do nothing for some owners. The red for shared tiles is a different signal, chosen per tile by `iBannerCount > 1`, and it keeps priority over any tint. I extend the comment there to say so, since an author might expect their colour to win. Choosing red as a banner's own tint is allowed, but would blur that signal.

Two things outside this code remain to be checked. The base class receives the same definition, so `bannertint` must not already mean something there; the prefixed name makes a clash unlikely. I also need to confirm how a saved banner is restored. If loading goes through the archetype, the colour probably comes back by itself; if fields are written out one by one, it may not survive a reload without further work.

Tests should pin down four cases: a mixed-case name resolves to the matching colour, an unknown name and a missing key both leave the allegiance colour in force, an instance initialised from a tinted archetype carries the tint, and a tile counted by two banners still goes red when the banner has its own colour. The archetype case matters most, because it is the one that a check on parsing alone would miss.

@@ -67,6 +67,12 @@
         /// </summary>
         bool bUsedPowerOnTargetsThisRound;
         public string strDropAudio;
+        /// <summary>
+        /// Glow colour named by the bannertint key of the definition. It is null when the key is
+        /// missing or names no known colour, and then Update picks the colour from the owner's
+        /// allegiance.
+        /// </summary>
+        private Color? tintFromDef;
 
         /// <summary>
         /// Suffix of a public dmSpecialPower method named dmscript_ plus this value, invoked by
@@ -142,6 +148,11 @@
                             iRange = dmUtilities.GetIntValue(val);
                             break;
                         }
+                    case "bannertint":
+                        {
+                            tintFromDef = ParseTintColor(val);
+                            break;
+                        }
                     case "preventspawn":
                         {
                             bPreventSpawning = dmUtilities.ParseBoolean(val);
@@ -171,6 +182,22 @@
                 def.Advance();
             }
             base.BuildFromEntityDef(def);
+        }
+        /// <summary>
+        /// Finds one of the named colours that Color offers, such as DarkGreen, ignoring case and
+        /// surrounding spaces. Returns null when there is no colour of that name.
+        /// </summary>
+        private static Color? ParseTintColor(string strColorName)
+        {
+            // The named colours are public static properties of Color, so they can be looked up by
+            // name without keeping a table of them here.
+            PropertyInfo theProperty = typeof(Color).GetProperty(strColorName.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if ((theProperty == null) || (theProperty.PropertyType != typeof(Color)))
+            {
+                return null;
+            }
+            return (Color)theProperty.GetValue(null, null);
         }
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -185,6 +212,7 @@
             strPowerOnTargets = arc.strPowerOnTargets;
             iRange = arc.iRange;
             strDropAudio = arc.strDropAudio;
+            tintFromDef = arc.tintFromDef;
             bPreventTeleporting = arc.bPreventTeleporting;
             bPreventSpawning = arc.bPreventSpawning;
 
@@ -217,9 +245,14 @@
             {
                 Color tint;
                 
-                // Gold for banners whose owner has the dungeonmans allegiance, purple for any
-                // other.
-                if (bannerOwner.strMyAllegiance == "allegiance_dungeonmans")
+                // A colour named in the definition comes first, whoever owns the banner. Without
+                // one it is gold for banners whose owner has the dungeonmans allegiance, purple
+                // for any other.
+                if (tintFromDef.HasValue == true)
+                {
+                    tint = tintFromDef.Value;
+                }
+                else if (bannerOwner.strMyAllegiance == "allegiance_dungeonmans")
                 {
                     tint = Color.DarkGoldenrod;
                 }
@@ -238,8 +271,9 @@
                     // Keeps only the fractional part so the lerp amount stays between 0 and 1 at
                     // any distance.
                     thetimer = thetimer - (int)thetimer;
-                    // Tiles covered by more than one banner are tinted red instead, using the
-                    // count that ActivateBanner and RemoveMeFromGame keep.
+                    // Tiles covered by more than one banner are tinted red instead, even when the
+                    // definition names a colour, using the count that ActivateBanner and
+                    // RemoveMeFromGame keep.
                     if (tile.iBannerCount > 1)
                     {
                         tile.bannerTintColor = Color.Lerp(Color.White, Color.Red, thetimer);
